Callers can only pick a log level by calling a specific method such as Debug or Error. Code that decides the level at runtime needs its own switch every time. A way to send a message to any logger with a given Stamp is wanted.

The ILogger interface has one method per level: Debug, Error, Fatal, Flag, Info and Warning, each with a message-only overload and an overload that takes an exception. Insert accepts a whole IRow whose Stamp is set by the caller, as the tests do with Stamp.Debug. There is no way to say "send this message with this Stamp" without building a row by hand or branching on the stamp at every call site. A caller that reads the level from configuration, or maps an outcome to a level, has to write the same six-way switch each time.

I could add a new member to the interface. That would break Logger and any other implementation, because each one would have to implement it. An extension method on ILogger gives callers the feature and leaves implementers alone. It only forwards to the existing per-level methods, so each logger keeps formatting and dispatching to its appenders exactly as it does now. I add it as a static class in the same file, next to the interface it serves. No new import is needed: Stamp resolves through the existing using of Phoenix.Log, and ArgumentOutOfRangeException comes from System.

Each Stamp the interface documents maps to its own method. Stamp is probably an enum, and it may have members with no matching method. Those should fail loudly with ArgumentOutOfRangeException naming "stamp", not be dropped silently. I keep the helper to the message-only form so that it mirrors the single-argument overloads exactly. Nothing existing changes: every current call, such as logger.Fatal("fatal") or logger.Warning("kept"), compiles and behaves as before.

For example, logger.Log(Stamp.Warning, "kept") ends up in logger.Warning("kept") and produces the same row that calling Warning directly produces today. logger.Log(Stamp.Error, "network is down") matches logger.Error("network is down"). A test should check that each stamp reaches the matching method. It should also check that a value outside the known stamps, such as (Stamp)999, throws ArgumentOutOfRangeException.

@@ -114,4 +114,30 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Helpers available on every <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Send the message with the given stamp, choosing the matching level at runtime.
+        /// </summary>
+        /// <param name="logger">The logger to send to.</param>
+        /// <param name="stamp">The stamp that selects the level.</param>
+        /// <param name="message">The information to send.</param>
+        public static void Log(this ILogger logger, Stamp stamp, string message)
+        {
+            switch (stamp)
+            {
+                case Stamp.Debug: logger.Debug(message); break;
+                case Stamp.Error: logger.Error(message); break;
+                case Stamp.Fatal: logger.Fatal(message); break;
+                case Stamp.Flag: logger.Flag(message); break;
+                case Stamp.Info: logger.Info(message); break;
+                case Stamp.Warning: logger.Warning(message); break;
+                default: throw new ArgumentOutOfRangeException("stamp");
+            }
+        }
+    }
 }
